The id categories follow a numbering scheme: the hundreds digit tells events, progress, properties and capabilities apart, and the IxdeVik entries sit 1000 above their counterparts. Code that receives a category has to redo this arithmetic by hand to decide how to treat an id, which is easy to get wrong. Callers need a supported way to ask what kind a category is, whether it is an IxdeVik entry, and what its plain counterpart is.

EnumCaptureCoreIdCategory is only a list of numbers. Its documentation says the hundreds digit gives the kind of id, with events at 1xx, progress at 2xx, properties at 3xx and capabilities at 4xx. It also says the IxdeVik entries add 1000 to their counterparts, so 1302 pairs with CameraProperty at 302. Nothing in the code acts on that scheme. A caller that gets a category and wants to route it, for example to a property handler, has to write something like `(int)category % 1000 / 100 == 3` itself. It also has to remember to strip the 1000 before comparing with the plain members. That rule belongs next to the enum that defines the numbers.

I want a small public static class of extension methods in the same namespace. The enum stays a plain list, as the header promises with "the enums contain no logic". IsIxdeVik is true when the value lies from 1000 to 1999. ToStandard subtracts 1000 from an IxdeVik entry and returns any other value unchanged. IsEvent, IsProgress, IsProperty and IsCapability each compare the hundreds digit, taken after reducing the value modulo 1000, with 1, 2, 3 and 4. I considered a separate kind enum, but that adds a second public type that must be kept in step with the first. I also considered a method that returns the raw digit, but that would leave callers with magic numbers again. Four boolean checks read clearly at the call site.

With the modulo, the kind checks work on IxdeVik entries without calling ToStandard first. IxdeVikCameraEvent at 1102 gives a hundreds digit of 1 and counts as an event, and IxdeVikCameraCapability at 1402 counts as a capability. The copy-stand categories also fall into place: CopyStandEvent at 112 is an event and CopyStandProviderCapability at 411 is a capability. Every IxdeVik member maps to a defined member: 1102 to 102, 1302 to 302, 1303 to 303, 1304 to 304 and 1402 to 402. Values that are merely cast from integers get the arithmetic without complaint. For example, 2302 is not IxdeVik because its thousands digit is 2, so ToStandard returns it as is. A negative value has a hundreds digit of zero or below, so every kind check returns false. Subtracting an int from an enum yields the enum type in C#, so ToStandard needs no extra cast.

Today, IxdeVikCaptureImageProperty (1303) offers nothing but its number. With the new class it reports IsIxdeVik true, ToStandard gives CaptureImageProperty (303), and IsProperty is true. CameraProgress (202) reports IsIxdeVik false, keeps 202 under ToStandard, and only IsProgress is true. A test should pin these values, cover every IxdeVik member's counterpart, and check that each defined member matches exactly one kind.

No enum value changes, so nothing already passed across the native boundary shifts. The only other place to update is the file header, which lists what the file declares. It should mention the new helpers so the description stays complete.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed-size managed views of native C++ and Windows types, plus the public enums of the
  * capture core: camera capabilities, events, orientation modes, progress reports, properties,
- * restore targets, camera types, error codes, id categories, names and image capabilities. Each
+ * restore targets, camera types, error codes, id categories, names and image capabilities, with
+ * extension methods that read the numbering scheme of the id categories. Each
  * struct gets its byte size only from its StructLayout Size and declares a single private field,
  * so managed code can hold, copy, embed or point to such a value but cannot read its members.
  * Nested structs are separate types, not fields, so they add nothing to the size of the struct
@@ -919,6 +920,52 @@
 	}
 
 	/// <summary>
+	/// Reads the numbering of EnumCaptureCoreIdCategory: a thousands digit of 1 marks an IxdeVik
+	/// entry, and the hundreds digit gives the kind of id whether or not the entry is IxdeVik.
+	/// </summary>
+	public static class CaptureCoreIdCategoryExtensions
+	{
+		public static bool IsIxdeVik(this EnumCaptureCoreIdCategory category)
+		{
+			return (int)category / 1000 == 1;
+		}
+
+		/// <summary>
+		/// Maps an IxdeVik entry to its counterpart, for example 1302 to CameraProperty at 302;
+		/// any other value is returned unchanged.
+		/// </summary>
+		public static EnumCaptureCoreIdCategory ToStandard(this EnumCaptureCoreIdCategory category)
+		{
+			return category.IsIxdeVik() ? category - 1000 : category;
+		}
+
+		public static bool IsEvent(this EnumCaptureCoreIdCategory category)
+		{
+			return HundredsDigit(category) == 1;
+		}
+
+		public static bool IsProgress(this EnumCaptureCoreIdCategory category)
+		{
+			return HundredsDigit(category) == 2;
+		}
+
+		public static bool IsProperty(this EnumCaptureCoreIdCategory category)
+		{
+			return HundredsDigit(category) == 3;
+		}
+
+		public static bool IsCapability(this EnumCaptureCoreIdCategory category)
+		{
+			return HundredsDigit(category) == 4;
+		}
+
+		private static int HundredsDigit(EnumCaptureCoreIdCategory category)
+		{
+			return (int)category % 1000 / 100;
+		}
+	}
+
+	/// <summary>
 	/// Counting starts at 1, so Vendor is 1, Short 2 and Long 3, and 0 has no name.
 	/// </summary>
 	public enum EnumCaptureCoreName
